The boss colour hint only works on each renderer's first material and writes one colour across all of its materials. A renderer whose glow sits on a later material never gets tinted. A renderer with several emissive materials gets all of them reset to the first material's original colour on restore, so it stays wrong afterwards. Particle systems whose start colour is a gradient or a two-colour range come back as a single flat colour. Restoring should put every glowing part back exactly as it was, and tinting should reach every emissive material.

Discovery looks only at `r.sharedMaterial`, the first material slot of each renderer. It picks `_EmissionColor` or `_GlowColor` on that one material and stores a single `(renderer, prop, orig)` entry. Apply and Restore then use the renderer-wide `GetPropertyBlock(block)` / `SetPropertyBlock(block)` pair. That property block covers every material on the renderer, not just the one that was inspected.

This causes two separate failures. The first is a renderer whose materials are, say, a body material with no emission in slot 0 and an eye material with `_EmissionColor` = (1, 0.5, 0, 1) in slot 1. Here `sharedMaterial` is the body, `prop` comes out null, and the renderer is skipped. The eyes never show the hint. The second is a renderer with two emissive materials, slot 0 red and slot 1 blue. Only red is recorded. Apply paints the hint colour over both slots, and Restore writes red into the renderer-wide block, so slot 1 stays red until the block is cleared. The restore leaves the boss looking different from before it was tinted, which is the one thing Restore promises not to do.

Particles have a related problem. Discovery stores `ps.main.startColor.color`, which is a single `Color`. The `.color` getter gives one constant colour, so a start colour set up as a gradient or a random range between two colours is cut down to one value. Restore then assigns that `Color` back, which implicitly builds a constant-mode `MinMaxGradient`. After the first tint and restore, a particle system that used to vary its colour emits one flat colour for the rest of the fight.

For renderers, I track emissive properties per material slot and not per renderer. The renderer entry becomes `(Renderer r, int slot, string prop, Color orig)`. Discovery loops over `r.sharedMaterials` and records every slot whose material has one of the two properties, each with its own original colour read from that slot's shared material. Apply and Restore write through the indexed overloads `GetPropertyBlock(block, slot)` and `SetPropertyBlock(block, slot)`. The hint then lands only on materials that actually glow, and each slot gets back its own original colour. Both Apply and Restore would do the same block dance, so I move it into one private helper instead of repeating it.

I considered keeping the renderer-wide block and storing only the "best" slot's colour. That still leaves the red/blue renderer restored wrongly, because one block can hold only one value per property name. I also considered editing `renderer.materials` directly. That instantiates material copies per renderer, leaks them unless they are destroyed, and drops the property-block design the file already relies on to leave shared materials untouched. Per-slot blocks keep that design and fix the mismatch.

Per-slot blocks need care around overrides that already exist. Today the code reads the renderer-wide block before setting the colour, so other overrides on the renderer survive. A slot that has never had its own block reads back empty from `GetPropertyBlock(block, slot)`, and a per-slot block probably takes priority over the renderer-wide one for that material. To avoid hiding whatever the renderer-wide block carries, the helper checks `block.isEmpty` after the slot read. If the slot has no block, it seeds the new block from the renderer-wide one before setting the colour. From the first tint on, the slot has its own block, and later calls keep reading and updating that one.

The material list of a renderer can also change after discovery, for example through a mesh or material swap. The stored slot index could then point past the end of `sharedMaterials`. The helper skips a slot that is no longer in range instead of handing Unity a bad index. This check belongs to the slot scheme itself and is not a general guard; without slots the problem does not exist.

For particles, the cached original becomes a `ParticleSystem.MinMaxGradient`, taken whole from `ps.main.startColor`. Restore assigns it back unchanged, so the original mode, both colours of a two-colour range and any gradients return as they were. The `main.startColor = orig;` line in Restore stays as it is; only the type of `orig` changes, and the assignment now restores the full value. The tint itself stays a single constant colour. A hint has to read as one clear colour, and that matches what Apply does today, so Apply's particle code is unchanged and only its comment gains a note about what Restore brings back.

Keeping the `MinMaxGradient` struct means keeping its `Gradient` references. Those are reference objects, but Apply never mutates them. It replaces the start colour with a new constant value, so the cached gradients are not touched while the tint is on. Restore hands the same objects back.

Lights need no change. They have a single colour, and the current capture and restore already match. The early return in Apply on the same colour and the `Applied` flag work unchanged, because they do not depend on how entries are stored. The ForgetCache comment about rediscovery reading current light and particle colours as originals is still accurate. It now covers full particle start colours, and a restore before forgetting still matters. The renderer original still comes from the shared material, so a lingering tint in a property block does not leak into rediscovered originals either.

The discovery log changes slightly, and it is the only text that moves. The renderer figure now counts material slots rather than renderers, so the label reads "렌더러 슬롯" to stay honest. Renderers with more than one material name the slot in the details as `name#slot[prop]`, so two emissive materials on one mesh are told apart. Single-material renderers keep the old `name[prop]` form. Particle entries add the start-colour mode in parentheses when it is not plain `Color`. The log line then shows which systems would have been flattened before. The Korean prefix and the rest of the message stay as they are.

The public surface does not change. `Apply(GameObject, Color)`, `Restore(GameObject)` and `ForgetCache(GameObject)` keep their signatures. Every existing call, from the pattern handler, the behaviour handler and the head decorator, compiles and behaves as before for single-material, constant-colour bosses. The only visible difference for them is the log label. For multi-material renderers, glowing slots beyond the first are now tinted where before they were skipped or repainted together. For non-emissive slots on a mixed renderer, the hint no longer lands on them, and before it did.

A test should pin down four cases. The first is a renderer with a non-emissive slot 0 and an emissive slot 1: after Apply, the slot 1 block holds the hint colour, and slot 0 gets no block. The second is a renderer with red and blue emissive slots: after Apply then Restore, the slot blocks read red and blue. The third is a particle system in `TwoColors` mode with white and yellow: after Apply, the mode is `Color` with the hint colour, and after Restore it is `TwoColors` with white and yellow again. The fourth is a cached slot index beyond the current material count: Apply and Restore skip that slot quietly. A same-colour repeat Apply should still return before touching any block.

@@ -27,16 +27,16 @@
             public bool Applied;
             public Color AppliedColor;
 
-            // 렌더러, 색 속성 이름, 원본 색
-            public readonly List<(Renderer r, string prop, Color orig)> Renderers =
-                new List<(Renderer, string, Color)>();
+            // 렌더러, 머티리얼 슬롯, 색 속성 이름, 원본 색 (발광 슬롯마다 한 항목)
+            public readonly List<(Renderer r, int slot, string prop, Color orig)> Renderers =
+                new List<(Renderer, int, string, Color)>();
 
             // 조명과 원본 색
             public readonly List<(Light l, Color orig)> Lights = new List<(Light, Color)>();
 
-            // 파티클과 원본 StartColor
-            public readonly List<(ParticleSystem ps, Color orig)> Particles =
-                new List<(ParticleSystem, Color)>();
+            // 파티클과 원본 StartColor (그라디언트·두 색 랜덤 등 모드 포함)
+            public readonly List<(ParticleSystem ps, ParticleSystem.MinMaxGradient orig)> Particles =
+                new List<(ParticleSystem, ParticleSystem.MinMaxGradient)>();
         }
 
         private const string EmissionProp = "_EmissionColor";
@@ -57,18 +57,14 @@
             if (st.Applied && st.AppliedColor == color) return;
 
             // ① 렌더러
-            foreach (var (renderer, prop, _) in st.Renderers)
+            foreach (var (renderer, slot, prop, _) in st.Renderers)
             {
                 // Cached components may have been destroyed since discovery, and Unity's null
                 // check skips them.
                 if (renderer == null) continue;
-                // A property block overrides the color per renderer without editing the shared
-                // material, so other objects using that material keep their look. Reading the
-                // existing block first preserves any other overrides already set on the renderer.
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
-                block.SetColor(prop, color);
-                renderer.SetPropertyBlock(block);
+                // Only the emissive material slot is tinted; the renderer's other slots keep
+                // their look.
+                SetSlotColor(renderer, slot, prop, color);
             }
 
             // ② 조명
@@ -84,7 +80,8 @@
                 if (ps == null) continue;
                 // The main module is a struct accessor, and assigning startColor through the local
                 // still changes the particle system. Only newly emitted particles take the new
-                // color.
+                // color. The tint is one constant color whatever the original mode was; Restore
+                // puts the cached mode and colors back.
                 var main = ps.main;
                 main.startColor = color;
             }
@@ -102,13 +99,12 @@
             if (!s_state.TryGetValue(root.GetInstanceID(), out var st)) return;
             if (!st.Applied) return;
 
-            foreach (var (renderer, prop, orig) in st.Renderers)
+            foreach (var (renderer, slot, prop, orig) in st.Renderers)
             {
                 if (renderer == null) continue;
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
-                block.SetColor(prop, orig);
-                renderer.SetPropertyBlock(block);
+                // Each slot gets back its own original, so materials with different glow colors
+                // on one renderer do not end up sharing one color.
+                SetSlotColor(renderer, slot, prop, orig);
             }
             foreach (var (light, orig) in st.Lights)
             {
@@ -131,6 +127,26 @@
             // The next discovery reads the current light and particle colors as originals. Restore
             // should therefore run before this while a tint is applied.
             if (root != null) s_state.Remove(root.GetInstanceID());
+        }
+
+        // 렌더러의 머티리얼 슬롯 하나에만 색을 덮어씀
+        private static void SetSlotColor(Renderer renderer, int slot, string prop, Color color)
+        {
+            // The material list can shrink after discovery (a swapped mesh or material set), and a
+            // slot past the end is skipped rather than handed to Unity.
+            if (slot >= renderer.sharedMaterials.Length) return;
+
+            // A per-slot property block overrides the color for that material only, without
+            // editing the shared material, so other objects and the renderer's other slots keep
+            // their look.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, slot);
+            // A slot that has no block of its own starts from the renderer-wide block, so
+            // overrides already set on the whole renderer stay in effect once the slot gets its
+            // own block.
+            if (block.isEmpty) renderer.GetPropertyBlock(block);
+            block.SetColor(prop, color);
+            renderer.SetPropertyBlock(block, slot);
         }
 
         // 캐시가 없으면 발광 요소를 탐색해 원본 색과 함께 기록한다.
@@ -151,17 +167,24 @@
             {
                 if (IsLikelyForeignEffect(r.gameObject.name)) { fxExcluded++; continue; }
 
-                Material m = r.sharedMaterial;
-                if (m == null) continue;
-                // _EmissionColor wins when a material has both properties. Materials with neither
-                // property are left out.
-                string prop = m.HasProperty(EmissionProp) ? EmissionProp
-                            : m.HasProperty(GlowPropAlt)  ? GlowPropAlt : null;
-                if (prop == null) continue;
-                // The original color comes from sharedMaterial, so any property-block tint does
-                // not leak into it.
-                st.Renderers.Add((r, prop, m.GetColor(prop)));
-                details.Add($"{r.name}[{prop}]");
+                // Every material slot is checked, so an emissive material that is not the first
+                // one is found too, and each slot keeps its own original color.
+                Material[] mats = r.sharedMaterials;
+                for (int slot = 0; slot < mats.Length; slot++)
+                {
+                    Material m = mats[slot];
+                    if (m == null) continue;
+                    // _EmissionColor wins when a material has both properties. Materials with
+                    // neither property are left out.
+                    string prop = m.HasProperty(EmissionProp) ? EmissionProp
+                                : m.HasProperty(GlowPropAlt)  ? GlowPropAlt : null;
+                    if (prop == null) continue;
+                    // The original color comes from the slot's shared material, so any
+                    // property-block tint does not leak into it.
+                    st.Renderers.Add((r, slot, prop, m.GetColor(prop)));
+                    // Multi-slot renderers name the slot so the log tells the materials apart.
+                    details.Add(mats.Length > 1 ? $"{r.name}#{slot}[{prop}]" : $"{r.name}[{prop}]");
+                }
             }
 
             foreach (Light l in root.GetComponentsInChildren<Light>(true))
@@ -174,8 +197,13 @@
             foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (IsLikelyForeignEffect(ps.gameObject.name)) { fxExcluded++; continue; }
-                st.Particles.Add((ps, ps.main.startColor.color));
-                details.Add($"Particle:{ps.name}");
+                // The whole start color is kept, mode included, so a gradient or two-color range
+                // comes back as it was instead of collapsing to one color.
+                ParticleSystem.MinMaxGradient start = ps.main.startColor;
+                st.Particles.Add((ps, start));
+                details.Add(start.mode == ParticleSystemGradientMode.Color
+                    ? $"Particle:{ps.name}"
+                    : $"Particle:{ps.name}({start.mode})");
             }
 
             // The entry is cached even when every list is empty, so a boss with no glowing parts
@@ -184,7 +212,7 @@
 
             Plugin.Log.LogInfo(
                 $"[GoblinKing:머리패턴] '{root.name}' 발광 요소 탐색 완료 — " +
-                $"렌더러 {st.Renderers.Count}개/라이트 {st.Lights.Count}개/파티클 {st.Particles.Count}개" +
+                $"렌더러 슬롯 {st.Renderers.Count}개/라이트 {st.Lights.Count}개/파티클 {st.Particles.Count}개" +
                 (fxExcluded > 0 ? $"(타 이펙트로 추정돼 제외한 {fxExcluded}개 별도)" : "") +
                 $": {(details.Count > 0 ? string.Join(", ", details) : "(없음 — 색 힌트가 시각적으로 드러나지 않을 수 있음)")}");
 
